The plugin's per-frame work does not keep its subsystems apart. Only the vendor calls in Update are guarded. If the config sync, the place-command registration or route handling throws, Unity reports it every frame, and the vendor code after it never runs. The vendor panel in OnGUI has no guard at all. When a vendor patch class fails to bind, the count appears in the load message, but the vendor code keeps running on the patches that did bind. NPC and place commands also share one registration guard. Each subsystem should fail on its own, with one logged error each. Vendors should stay off when their patches are incomplete.

Update today calls PeonsSync.Tick, then PlaceCommands.EnsureRegistered and RouteNet.Tick, all outside any try. Only after them comes the vendor pair, VendorNet.EnsureRegistered and VendorWindow.Tick, inside a try that logs the first exception and sets _vendorsFailed. So an exception in any of the first three leaves Update early. Unity reports it and moves to the next frame, where the same thing happens again. The vendor calls are never reached. OnGUI calls VendorWindow.Draw with no guard. OnGUI can run several times per frame, so a failing draw repeats even more often than a failing tick.

There is a second gap in Awake. The five patch classes are each applied through Patch, which returns 1 on a failed bind, and the sum only feeds the load message. Nothing acts on which class failed. If VendorServer.SavePatch, VendorServer.ShutdownPatch or VendorWindow.GatePatch does not bind, the vendor window still ticks and draws. It does so on top of an incomplete set of vendor hooks, which probably means vendor state that is traded but never saved, or a panel that is not gated. The commands have a smaller version of the same problem. NpcCommands.Register and PlaceCommands.Register share one try, so a throw in the first silently skips the second.

I want the per-frame work expressed as a short list of named steps, each run in its own try. A small nested FrameStep class carries a tag, the work as an Action, and a failure count. A Run method executes one step. It logs the first exception as "[tag] exception" and afterwards only counts. BuildSteps creates the list once at the end of Awake, in the order Update uses today: sync, place, routes, then vendors. The vendor step keeps Time.deltaTime inside its lambda, so it is read fresh each frame. The vendor panel becomes its own step, run from OnGUI.

I considered wrapping each of the three current bare calls in its own try/catch with its own flag, like _vendorsFailed. That gives three more bool fields and three more copies of the same catch, plus a fifth for OnGUI. A list of steps also makes OnDestroy easy to write, because it can walk the same list. I wrap every call in a lambda rather than pass method groups. That way the code does not depend on whether PeonsSync.Tick or VendorWindow.Draw return void or have overloads.

For the vendors, I keep a separate counter for the three vendor patch classes. It is still added into failed, so the load message reports exactly the same number as before. If that counter is above zero, _vendorsDisabled is set and a warning is logged once. BuildSteps then leaves out the vendor tick step, and _vendorGui stays null, so OnGUI draws nothing. I am not unpatching the vendor classes that did bind. Without the vendor tick and panel they probably have little to act on. Selectively unpatching would also fight with UnpatchSelf in OnDestroy.

Two behaviours stay as they are. The vendor tick is still retried every frame after an error, as the old doc comment promised, and the vendor error text keeps its format, because the step tag is "vendors" and Run writes "[vendors] " plus the exception. Another change callers of the log would notice is in the command registration. It is now two tries: NpcCommands keeps the "[npcs] commands:" message, and a PlaceCommands failure now reads "[npcs] place commands:".

To keep the suppression from hiding how often something broke, OnDestroy reports every step that failed more than once, with its count. A step that failed only once has already said everything in its single logged error. UnpatchSelf still runs first, and the doc comment about it still holds. The Update doc comment has to change, because it now describes the vendor calls alone.

Example one: RouteNet.Tick throws a NullReferenceException every frame for 600 frames. Under the present lines, Unity reports 600 exceptions, and neither VendorNet.EnsureRegistered nor VendorWindow.Tick runs once. Under the new lines there is one "[routes] System.NullReferenceException..." error. PeonsSync.Tick and PlaceCommands.EnsureRegistered still run before it, and the vendor step runs after it on every frame. At shutdown the log gets "[routes] failed 600 times; only the first error was logged."

Example two: only VendorServer.ShutdownPatch fails to bind. Today failed is 1, the load message says "1 patch class(es) failed to bind", and the vendor panel still ticks and draws. Afterwards failed is still 1 and the load message is identical. An added vendor warning appears, _steps holds only the three non-vendor steps, and OnGUI does nothing.

Edge cases. _steps starts as an empty array, so an Update before BuildSteps has run cannot hit a null. _vendorGui is checked for null both in OnGUI and in OnDestroy. The Failures counter is an int. At one increment per frame it will not overflow in any realistic session. A test should pin down four things: a throwing step does not stop the steps after it; each step logs exactly once however often it throws; a single failed vendor patch class removes both the vendor tick and the panel while leaving the total in the load message unchanged; and a NpcCommands.Register failure no longer prevents PlaceCommands.Register.

@@ -28,7 +28,11 @@
     internal static ManualLogSource Log { get; private set; }
 
     Harmony _harmony;
-    bool _vendorsFailed;
+    // The per-frame work in the order Update runs it, built once at the end of Awake.
+    FrameStep[] _steps = System.Array.Empty<FrameStep>();
+    FrameStep _vendorGui;
+    // Set when a vendor patch class fails to bind; the vendor steps and panel are then left out.
+    bool _vendorsDisabled;
 
     void Awake()
     {
@@ -45,14 +49,24 @@
         // the others still apply; the sum feeds the load message.
         failed += Patch(typeof(NpcPrefabs.RegisterPatch));
         failed += Patch(typeof(NpcSeeder.SeedPatch));
-        failed += Patch(typeof(VendorServer.SavePatch));
-        failed += Patch(typeof(VendorServer.ShutdownPatch));
-        failed += Patch(typeof(VendorWindow.GatePatch));
+        // The vendor classes are also counted on their own: the vendor code only runs when all of
+        // them bound, rather than on top of a partial set of hooks.
+        int vendorFailed = 0;
+        vendorFailed += Patch(typeof(VendorServer.SavePatch));
+        vendorFailed += Patch(typeof(VendorServer.ShutdownPatch));
+        vendorFailed += Patch(typeof(VendorWindow.GatePatch));
+        failed += vendorFailed;
+        _vendorsDisabled = vendorFailed > 0;
+        if (_vendorsDisabled) Log.LogWarning("[vendors] a vendor patch class failed to bind, so the vendor code and panel stay off this session.");
 
-        try { NpcCommands.Register(); PlaceCommands.Register(); }
+        try { NpcCommands.Register(); }
         catch (System.Exception e) { Log.LogError($"[npcs] commands: {e}"); }
+        try { PlaceCommands.Register(); }
+        catch (System.Exception e) { Log.LogError($"[npcs] place commands: {e}"); }
         try { NpcBodies.Register(new MeshyBodies()); }
         catch (System.Exception e) { Log.LogError($"[npcs] bodies: {e}"); }
+
+        BuildSteps();
 
         Log.LogInfo($"{Name} {PeonsBuild.Version} loaded" + (failed > 0 ? $" - {failed} patch class(es) failed to bind, see errors above." : "."));
     }
@@ -61,6 +75,26 @@
     {
         // The Infinity Hammer tool file
         HammerBridge.EnsureToolFile();
+    }
+
+    /// <summary>
+    /// Lays out the per-frame work as separate steps, so one subsystem that throws does not stop
+    /// the ones after it. The vendor steps are left out when their patches did not all bind.
+    /// </summary>
+    void BuildSteps()
+    {
+        var steps = new System.Collections.Generic.List<FrameStep>
+        {
+            new("sync", () => PeonsSync.Tick()),
+            new("place", () => PlaceCommands.EnsureRegistered()),
+            new("routes", () => RouteNet.Tick()),
+        };
+        if (!_vendorsDisabled)
+        {
+            steps.Add(new("vendors", () => { VendorNet.EnsureRegistered(); VendorWindow.Tick(Time.deltaTime); }));
+            _vendorGui = new("vendor panel", () => VendorWindow.Draw());
+        }
+        _steps = steps.ToArray();
     }
 
     /// <summary>
@@ -73,21 +107,50 @@
     }
 
     /// <summary>
-    /// Runs every frame. The vendor calls are still tried on each frame after an error, but only
-    /// the first error is logged, so a failure that repeats does not flood the log.
+    /// Runs every frame. Each step is still tried on each frame after an error, but only its
+    /// first error is logged, so a failure that repeats does not flood the log.
     /// </summary>
     void Update()
     {
-        PeonsSync.Tick();
-        PlaceCommands.EnsureRegistered(); RouteNet.Tick();
-        // A vendor error is logged once
-        try { VendorNet.EnsureRegistered(); VendorWindow.Tick(Time.deltaTime); }
-        catch (System.Exception e) { if (!_vendorsFailed) Log.LogError($"[vendors] {e}"); _vendorsFailed = true; }
+        foreach (var step in _steps) Run(step);
     }
 
-    void OnGUI() { VendorWindow.Draw(); }
+    void Run(FrameStep step)
+    {
+        try { step.Work(); }
+        catch (System.Exception e)
+        {
+            if (step.Failures == 0) Log.LogError($"[{step.Tag}] {e}");
+            step.Failures++;
+        }
+    }
+
+    void OnGUI() { if (_vendorGui != null) Run(_vendorGui); }
     /// <summary>
-    /// UnpatchSelf removes only the patches made under this plugin's Harmony id.
+    /// UnpatchSelf removes only the patches made under this plugin's Harmony id. Steps that failed
+    /// more than once are reported with their count, since only their first error was logged.
     /// </summary>
-    void OnDestroy() { _harmony?.UnpatchSelf(); }
+    void OnDestroy()
+    {
+        _harmony?.UnpatchSelf();
+        foreach (var step in _steps) Report(step);
+        if (_vendorGui != null) Report(_vendorGui);
+    }
+
+    static void Report(FrameStep step)
+    {
+        if (step.Failures > 1) Log?.LogWarning($"[{step.Tag}] failed {step.Failures} times; only the first error was logged.");
+    }
+
+    /// <summary>
+    /// One named piece of per-frame work and how often it has thrown.
+    /// </summary>
+    sealed class FrameStep
+    {
+        public readonly string Tag;
+        public readonly System.Action Work;
+        public int Failures;
+
+        public FrameStep(string tag, System.Action work) { Tag = tag; Work = work; }
+    }
 }
